The base type enum accepts common spellings of primitive types unevenly. The 64 bit signed type can be written SInt64 but not Sint64, while the narrower ones have only Sint. Plain INT8 to INT64, BOOL, Uint64, FLOAT, DOUBLE, Float32, Float64, A_FLOAT32 and A_FLOAT64 are missing too, so exact lookup by name fails for them. Accept all of these, with SInt at every signed width, as equal to the existing types. Code also needs one dependable name for each type, whichever spelling was used. Existing names and values must stay. Listings of the enum may grow, and plain ToString may pick another equal name.

BaseTypeEnum does two jobs. It names the primitive types themselves, and it carries further names that are declared equal to one of them, such as Sint8 = Int8 or A_INT64 = Int64. The second group only makes sense if the spelling itself matters, most probably because names from descriptions or generated code are turned into the enum by name. Where exactly that happens still has to be checked, but the enum is clearly meant to understand foreign spellings.

The trouble is that the spellings do not follow one pattern. At 8, 16 and 32 bits the mixed-case signed form is Sint8, Sint16 and Sint32. At 64 bits it is SInt64, with a capital I. Someone who knows the first three writes Sint64 and gets nothing, and someone who starts from SInt64 fails at every narrower width. Nothing about the types explains that difference.

The other gaps are similar. UINT64 is followed directly by QWord, so Uint64 is missing at that point. The floating point types have FLOAT32 and FLOAT64 but no mixed-case form, no bare FLOAT or DOUBLE, and no A_ form, although A_INT64 shows that the A_ prefix is already an accepted style. Plain INT8 to INT64 and BOOL are absent as well.

Two inputs show the effect. With exact matching, Enum.TryParse on "Sint32" gives Int32 today, while "Sint64" returns false. Once the gap is closed, "Sint64" gives Int64. Likewise "FLOAT64" gives Double today and "A_FLOAT64" fails; afterwards both give Double. A lookup that ignores case already copes with "Sint64", because SInt64 differs from it only in case, but it does not help with A_FLOAT64, which has no counterpart in any casing.

I add the names as members of the enum, because that is how the type already handles this. A separate lookup table from text to value would be a second source of truth: some spellings would live in the enum and others in the table, and every place that uses the standard enum parsing would have to be found and switched over. With members, that parsing picks the new names up by itself.

Each new name is written as equal to the primitive type, for example INT16 = Int16, never as a number and never as equal to another alias. That keeps the relation readable, and it means no existing member changes its value. Position matters in an enum, since a member without an initialiser takes the value after its predecessor. All the new names have an initialiser and stand among members that have one too, so nothing shifts.

Names that differ only in case need a look, because a lookup that ignores case may settle on any of them. INT32 and Int32, FLOAT and Float, DOUBLE and Double, BOOL and Bool are such pairs, and in each the two members are the same value. Whichever is matched, the result is identical, so no spelling becomes ambiguous.

There is a cost on the way out. When several names share a value, the runtime does not promise which one ToString returns, and more names mean more candidates. That is already so for a value such as Int64, which also answers to SInt64 and A_INT64, but more candidates can change which name happens to be chosen. Text produced that way still parses back to the same value in a program that has these names. It is no basis for comparison or display, though.

So the enum needs a dependable way to get a name, and I add it alongside the new spellings. GetPrimitiveName is an extension method that returns the primitive's own name: a value written as SINT16 gives "Int16", and so does one written as Int16 or INT16. ToString on the same value may give any of the names. The remarks on the enum say this, so that a reader choosing between the two knows the difference.

I considered finding the name by reflection, taking the first declared field with the matching value. That leans on the order in which fields are returned, which the platform does not guarantee, and it would quietly change meaning if someone reordered members. A switch over the primitive types is longer but says exactly what comes back. The compiler also helps: two case labels with the same value are an error, so an alias cannot slip in as a second case beside its primitive. Using nameof keeps the returned text tied to the member.

A value outside the enum can always be produced by a cast. For that the method falls through to ToString, which gives the number, so (BaseTypeEnum)99 yields "99". Throwing would be harsh for something that is likely to be used in messages and listings. None, Void and DerivedFromBase are not data types in the usual sense, but they are ordinary values here, so they return their own names.

Callers that already work with the enum are not disturbed in their logic. IsInteger and IsUnsignedInteger in SwBaseTypeInfo take a BaseTypeEnum, and at that point a value carries no trace of the spelling it came from: Uint64 and UInt64 are the same constant. Whatever those methods answer for UInt64, they answer for Uint64, and the same goes for each of the other new names.

What can be noticed is enumeration. Enum.GetNames returns every name and Enum.GetValues returns an entry for each name, so both get longer. A selection list filled straight from them would show the extra spellings. With names like A_INT8 already present, such a list would probably filter today, but any such use is worth checking. I add no new names for String or Void, because the gaps here concern the boolean, integer and floating point spellings.

Tests should pin down both directions. One group parses each new spelling with exact case and expects the primitive, with Sint64, SInt8, Uint64 and A_FLOAT32 as the telling cases. A second group calls GetPrimitiveName on a primitive and on several of its aliases and expects the same text, for instance "Float" for Float, FLOAT32 and A_FLOAT32, and "None" for BT_UNSPEC. A last check passes an undefined number and expects it back as text. Asserting on ToString for an aliased value would be a mistake, since that would fix something the platform leaves open.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Primitive type that a base type (its encoding and size) stands for.
     /// </summary>
+    /// <remarks>
+    /// Many members are further names of the same value. Which of these names <c>ToString</c>
+    /// returns is not fixed. Use <see cref="BaseTypeEnumPrimitiveNames.GetPrimitiveName"/>
+    /// where the name has to be the same every time.
+    /// </remarks>
     public enum BaseTypeEnum
     {
         /// <summary>No primitive type.</summary>
@@ -56,6 +61,9 @@
         /// <summary>Same as <see cref="Bool"/>.</summary>
         Boolean = Bool,
 
+        /// <summary>Same as <see cref="Bool"/>.</summary>
+        BOOL = Bool,
+
         /// <summary>Same as <see cref="Int8"/>.</summary>
         SINT8 = Int8,
 
@@ -63,6 +71,12 @@
         Sint8 = Int8,
 
         /// <summary>Same as <see cref="Int8"/>.</summary>
+        SInt8 = Int8,
+
+        /// <summary>Same as <see cref="Int8"/>.</summary>
+        INT8 = Int8,
+
+        /// <summary>Same as <see cref="Int8"/>.</summary>
         SByte = Int8,
 
         /// <summary>Same as <see cref="Int8"/>.</summary>
@@ -75,6 +89,12 @@
         Sint16 = Int16,
 
         /// <summary>Same as <see cref="Int16"/>.</summary>
+        SInt16 = Int16,
+
+        /// <summary>Same as <see cref="Int16"/>.</summary>
+        INT16 = Int16,
+
+        /// <summary>Same as <see cref="Int16"/>.</summary>
         Short = Int16,
 
         /// <summary>Same as <see cref="Int16"/>.</summary>
@@ -87,6 +107,12 @@
         Sint32 = Int32,
 
         /// <summary>Same as <see cref="Int32"/>.</summary>
+        SInt32 = Int32,
+
+        /// <summary>Same as <see cref="Int32"/>.</summary>
+        INT32 = Int32,
+
+        /// <summary>Same as <see cref="Int32"/>.</summary>
         Long = Int32,
 
         /// <summary>Same as <see cref="Int32"/>.</summary>
@@ -99,6 +125,12 @@
         SInt64 = Int64,
 
         /// <summary>Same as <see cref="Int64"/>.</summary>
+        Sint64 = Int64,
+
+        /// <summary>Same as <see cref="Int64"/>.</summary>
+        INT64 = Int64,
+
+        /// <summary>Same as <see cref="Int64"/>.</summary>
         A_INT64 = Int64,
 
         /// <summary>Same as <see cref="UInt8"/>.</summary>
@@ -141,6 +173,9 @@
         UINT64 = UInt64,
 
         /// <summary>Same as <see cref="UInt64"/>.</summary>
+        Uint64 = UInt64,
+
+        /// <summary>Same as <see cref="UInt64"/>.</summary>
         QWord = UInt64,
 
         /// <summary>Same as <see cref="UInt64"/>.</summary>
@@ -149,8 +184,26 @@
         /// <summary>Same as <see cref="Float"/>.</summary>
         FLOAT32 = Float,
 
+        /// <summary>Same as <see cref="Float"/>.</summary>
+        Float32 = Float,
+
+        /// <summary>Same as <see cref="Float"/>.</summary>
+        FLOAT = Float,
+
+        /// <summary>Same as <see cref="Float"/>.</summary>
+        A_FLOAT32 = Float,
+
         /// <summary>Same as <see cref="Double"/>.</summary>
         FLOAT64 = Double,
+
+        /// <summary>Same as <see cref="Double"/>.</summary>
+        Float64 = Double,
+
+        /// <summary>Same as <see cref="Double"/>.</summary>
+        DOUBLE = Double,
+
+        /// <summary>Same as <see cref="Double"/>.</summary>
+        A_FLOAT64 = Double,
 
         /// <summary>Same as <see cref="None"/>.</summary>
         NONE = None,
@@ -167,4 +220,54 @@
         /// <summary>Same as <see cref="None"/>.</summary>
         BT_UNSPEC = None,
     }
+
+    /// <summary>
+    /// Gives each <see cref="BaseTypeEnum"/> value one fixed name.
+    /// </summary>
+    public static class BaseTypeEnumPrimitiveNames
+    {
+        /// <summary>
+        /// Gets the name of the primitive type, whichever of its names the value was written with.
+        /// </summary>
+        /// <param name="baseType">Value to name.</param>
+        /// <returns>Name of the primitive type, or the number if the value is not defined.</returns>
+        public static string GetPrimitiveName(this BaseTypeEnum baseType)
+        {
+            switch (baseType)
+            {
+                case BaseTypeEnum.None:
+                    return nameof(BaseTypeEnum.None);
+                case BaseTypeEnum.Bool:
+                    return nameof(BaseTypeEnum.Bool);
+                case BaseTypeEnum.Int8:
+                    return nameof(BaseTypeEnum.Int8);
+                case BaseTypeEnum.Int16:
+                    return nameof(BaseTypeEnum.Int16);
+                case BaseTypeEnum.Int32:
+                    return nameof(BaseTypeEnum.Int32);
+                case BaseTypeEnum.Int64:
+                    return nameof(BaseTypeEnum.Int64);
+                case BaseTypeEnum.UInt8:
+                    return nameof(BaseTypeEnum.UInt8);
+                case BaseTypeEnum.UInt16:
+                    return nameof(BaseTypeEnum.UInt16);
+                case BaseTypeEnum.UInt32:
+                    return nameof(BaseTypeEnum.UInt32);
+                case BaseTypeEnum.UInt64:
+                    return nameof(BaseTypeEnum.UInt64);
+                case BaseTypeEnum.Float:
+                    return nameof(BaseTypeEnum.Float);
+                case BaseTypeEnum.Double:
+                    return nameof(BaseTypeEnum.Double);
+                case BaseTypeEnum.String:
+                    return nameof(BaseTypeEnum.String);
+                case BaseTypeEnum.Void:
+                    return nameof(BaseTypeEnum.Void);
+                case BaseTypeEnum.DerivedFromBase:
+                    return nameof(BaseTypeEnum.DerivedFromBase);
+                default:
+                    return baseType.ToString();
+            }
+        }
+    }
 }
